Validation of an entity model's imports treats every import on its own. When two imports lead to the same namespace, once both are made absolute against the model's namespace, nobody is told that the second is redundant. If that namespace does not exist, the same complaint simply appears twice. We want a warning on each repeated import that says what it resolves to and which earlier import already covers it. A repeat should get that warning only, without being looked up again. The first import of each namespace must be checked as it is today.

The import check walks Instance.Imports, wraps each import's Namespace in an EntityNamespace and turns it into an absolute form with thisModelNamespace.MakeAbsolute. Nothing is carried from one pass of the loop to the next, so an import that lands on a namespace already handled goes through exactly the same steps as the first one. The head comment describes the result: a warning for each import whose namespace has no existing container, and nothing about imports that repeat each other.

Take a model that imports "Inventory" twice. If a container exists there, today's validation says nothing, and the redundant line stays in the model. If no container exists, the author gets the same complaint twice and may go looking for two problems. The less obvious case is one import written relative to the model and another written in full. Their texts differ, so a reader can easily miss that they mean one namespace, while this loop already computes the form that exposes it.

That is why I compare the absolute form and not import.Namespace as written. Comparing the raw strings would catch only the "Inventory" twice case and miss the mixed relative and full spelling, which is where a tool helps most. The key is absoluteNamespace.ToString(), looked up in a dictionary with StringComparer.Ordinal. I could use EntityNamespace itself as the key, but that would rest on its having value equality, which I would have to check first. The text form probably is the full dotted name, since a warning text about a namespace is of little use otherwise; that is worth confirming too, because a ToString that did not identify the namespace would make unrelated imports look alike.

The dictionary maps each absolute form to the import that first produced it, so a plain set is not enough. The warning can then say that one spelling resolves to a given namespace and name the spelling that already brings it in. With "Inventory" twice, the new lines give one ordinary check for the first and, for the second, a message that "Inventory" resolves to its absolute namespace, which is already imported as "Inventory". If the container is missing, the author sees one complaint about the missing namespace and one about the repetition.

A repeat skips the lookup with a continue. Looking it up again would ask the workspace a question it has just answered and would bring back the doubled complaint. For the same reason the first import is recorded before its lookup and not after a successful one: whatever that lookup finds, later repeats are still recognised. A third import of the same namespace gets its own repeat warning, and it too names the first import, because the dictionary entry is never overwritten.

Ordinal comparison is the cautious choice. If two imports differ only in letter case, they count as different and both are still looked up, so nothing is hidden if namespaces turn out to be case-sensitive. The loop reads only Namespace from an import; if an import also carries something like an alias, two entries for one namespace might be deliberate, and that should be checked before this goes out. The level stays at Warning, since a redundant import is untidy but not wrong.

The comparison and the message go into a small private static method, so the loop gains just one condition ahead of the try. The new message is an inline format string, which avoids needing a new resource entry. Two comments would otherwise become false: the head comment, and the one saying that both warnings carry the absolute form, since there are now three. EntityModelBuilder names this provider through its ValidationProvider attribute, and the provider's public face does not change, so that use keeps working.

Tests should pin down four things: two identical imports with an existing container give exactly one warning; the same pair with no container gives one missing warning and one repeat warning; a relative and a full spelling of one namespace are recognised as a repeat, with the first spelling named in the message; and distinct imports give the same results as before. Counting GetContainer calls on a fake workspace would also show that a repeat is not looked up.

@@ -1,12 +1,14 @@
 /*
- * Checks each import of an entity model builder against the workspace, and reports a warning for
- * each import whose namespace has no existing container. It needs the enclosing model's namespace
- * in the shared validation state; without that entry no import is checked. The workspace comes
- * from the service provider given at construction.
+ * Checks the imports of an entity model builder against the workspace, and reports a warning for
+ * each imported namespace that has no existing container. An import that resolves to the same
+ * namespace as an earlier one is not looked up again; it gets a warning that it is a repeat. The
+ * check needs the enclosing model's namespace in the shared validation state; without that entry
+ * no import is checked. The workspace comes from the service provider given at construction.
  */
 using SelleZo.Sequence.Data.Modeling;
 using SelleZo.Sequence.Data.Modeling.Emit;
 using System;
+using System.Collections.Generic;
 
 namespace SelleZo.Sequence.ComponentModel
 {
@@ -38,6 +40,36 @@
                 ValidateImportNamespaces(context);
             }
 
+            // Adds a warning and returns true when an earlier import already resolved to the same
+            // absolute namespace; otherwise records this import and returns false.
+            private static bool WarnIfRepeatedImport(
+                ValidationContext context,
+                Dictionary<string, EntityNamespace> seenImports,
+                EntityNamespace importNamespace,
+                EntityNamespace absoluteNamespace)
+            {
+                var key = absoluteNamespace.ToString();
+                EntityNamespace firstImport;
+                if (!seenImports.TryGetValue(key, out firstImport))
+                {
+                    seenImports.Add(key, importNamespace);
+                    return false;
+                }
+
+                var message = string.Format(
+                    "Imported namespace '{0}' resolves to '{1}', which is already imported as '{2}'.",
+                    importNamespace,
+                    absoluteNamespace,
+                    firstImport);
+                context.Errors.Add(new ValidationError(
+                    message,
+                    ValidationErrorLevel.Warning,
+                    null,
+                    context.CurrentSource,
+                    absoluteNamespace));
+                return true;
+            }
+
             private void ValidateImportNamespaces(ValidationContext context)
             {
                 // If the entry is null or not a string, the as cast gives null and no import is
@@ -47,13 +79,20 @@
                 {
                     var thisModelNamespace = new EntityNamespace(modelNamespace);
                     var workspace = (IEntityModelWorkspace)serviceProvider.GetService(typeof(IEntityModelWorkspace));
+                    // Maps each absolute namespace to the import that first resolved to it.
+                    var seenImports = new Dictionary<string, EntityNamespace>(StringComparer.Ordinal);
                     foreach (var import in Instance.Imports)
                     {
                         var importNamespace = new EntityNamespace(import.Namespace);
                         // Each import is resolved against the model's own namespace, so a relative
                         // import is looked up by its absolute form. That absolute form is also
-                        // what both warnings carry.
+                        // what all the warnings carry.
                         var absoluteNamespace = thisModelNamespace.MakeAbsolute(importNamespace);
+                        if (WarnIfRepeatedImport(context, seenImports, importNamespace, absoluteNamespace))
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             // A null container means nothing exists at that namespace. It is
